When the player agrees to go back to port, the game clock moves forward by whichever return time was worked out last, and that time may belong to a different trip. After a refused fast travel it is the time from the refused destination, not from where the vessel actually is, so the player can lose far too many hours and even overshoot the season end. Returning to port should cost exactly the sailing time from the vessel's own position at that moment. The rules for when travel, rest and the warning popup are allowed must stay as they are.

The weak point is the field `_RequiredTimeToReachPort`. Its own comment says that both `ShouldPopupShowUp` and `CanTravelBack` write it and that it holds whichever of them ran last. `BackToPort` then teleports the vessel and adds that field to `_GameDateTime.Current`. So a question asked only to get a yes or no leaves a side effect behind, and a later action treats the leftover as the length of the real voyage home.

For the periodic popup and for resting this mostly works, because `ShouldPopupShowUp` measures from `_Vessel.Position` and `CheckIfCanRest` passes the same position into `CanTravelBack`. `CheckIfPlayerCanTravel` is different: it passes `fromPosition`, and the fast travel code calls it with its destination as that argument. That is right for the question being asked, since the vessel would have to sail home from there. It is wrong as the cost of going home now, because on a refusal the vessel has not gone anywhere.

An example makes this concrete. Take a maximum speed of 10 m/s, a vessel 6000 m from the origin, a clock at 17:00, a season end at 18:00 and a reaction time of 30 minutes. The player picks a destination 60000 m out whose trip takes 90 minutes. The vessel would be there at 18:30, the way back takes 6000 s or 100 minutes, and the check refuses. The field now holds 100 minutes. If the player then chooses port, the present lines move the clock to 18:40, past the season end. The vessel was really 600 s away, so the right answer is 17:10.

Under the new lines the same refusal still happens: time left after arriving home is 18:00 minus 20:10, which is negative and therefore below the 30 minutes required. `BackToPort` then works out its own duration from `_Vessel.Position`, gets 10 minutes, and the clock goes to 17:10.

The smallest remedy would be to recompute the field at the top of `BackToPort`. I don't want to stop there. The distance, speed and minutes formula already stands twice, alike except for the start position, and that remedy would add a third copy while keeping a field whose meaning depends on call order. Giving `CheckIfPlayerCanTravel` a way to save and restore the field would be worse still, since it protects the shared value instead of removing the need for it.

So I want to drop the field altogether and make each decision hold its own trip. A small private value type, `ReturnTrip`, takes a departure time, a duration and the season end, and exposes the arrival and the time left after it. `PlanReturnTrip` builds one for a given position and departure, and `GetTravelTimeToPort` is the single home of the formula. A plan is a local value, so asking about one trip can no longer change the cost of another.

The two rules look alike but are not the same, and I want that difference to have names. The popup rule accepts time left from zero up to and including the reaction time. The travel and rest rule accepts time left equal to or greater than the reaction time. I put them side by side as `IsInsideWarningWindow` and `LeavesRoomFor` so that nobody merges them by mistake.

The bounds need care. The present travel check refuses when departure plus travel plus reaction time is strictly later than the end, so landing exactly on the end is allowed. Rearranged, that is time left greater than or equal to the reaction time, which is what `LeavesRoomFor` tests. With a 17:00 departure, 40 minutes of travel and 30 minutes of reaction time, the sum is 18:10 against an 18:00 end: refused today, and refused by the new form because only 20 minutes are left.

The popup check keeps both of its inclusive ends. The present condition is `leftTime.TotalHours >= 0` together with `leftTime.TotalMinutes` at most `MaxPlayerReactionTime`. Comparing the `TimeSpan` with `TimeSpan.Zero` and with the reaction time says the same thing. The 20 minutes from that example still put the popup inside its window. At exactly 30 minutes left both rules hold, as they do now. The only conceivable difference is rounding inside `TimeSpan.FromMinutes` on some runtimes, well below anything a player could notice when settings are in ordinary minutes.

In `BackToPort` the order matters. The duration has to be taken before `_Vessel.Teleport` is assigned, because afterwards the position may already be the port and the trip would cost nothing. I use `GetTravelTimeToPort` there rather than a full plan, since going home does not depend on the season end, and I keep the `+=` on the clock so that only the amount changes.

Measuring at the moment of the choice has a second effect. If the vessel moves or its maximum speed changes between the check and the player's answer, the clock now reflects the state at the answer. That is probably rare, since a message box most likely holds the game still, but the new result is the honest one in either case. A vessel already at the origin gets a zero duration.

A maximum speed of zero still gives a division that `TimeSpan.FromMinutes` cannot represent for a distant vessel. The checks already divide by the same speed today, so I leave that alone; the one new point is that `BackToPort` now divides too. Whether the speed can drop to zero between a check and the answer still has to be checked on the vessel's side, though it seems unlikely for a maximum.

Callers need nothing new. `CheckIfPlayerCanTravel` and `CheckIfCanRest` keep their signatures and their answers, and a refused trip still calls `MarkAsRead`. The fast travel warning probably ends in `BackToPort` when the player picks port, and that is the path where the clock visibly changes. The field is private and the new type is private, so no saved data is touched. The comment at the top that describes the stored travel time has to be rewritten as well, because it would become false.

A test should first pin the mixed-up case: refuse a trip to a far destination, go back to port, and expect the clock to advance by the time from the vessel's position, 10 minutes in my example and not 100. It should also ask a rest question after the refusal and see that the order of questions has no influence. Then the bounds deserve cases at time left of zero, at exactly the reaction time, and just outside each, for both rules. Those would catch a slipped comparison in the rearranged form.

@@ -3,9 +3,9 @@
  * answers whether travelling or resting is still possible. On initialize it registers with the
  * save system and schedules a repeating game task that calls Check. Check shows the popup once and
  * then sets a read flag, and the flag is saved and loaded. The port is treated as the world
- * origin, and return time is distance divided by the vessel's maximum speed. The last travel time
- * worked out is stored in _RequiredTimeToReachPort, and BackToPort uses it to move the clock
- * forward.
+ * origin, and return time is distance divided by the vessel's maximum speed. Every question about
+ * getting home plans its own ReturnTrip and nothing of it is kept afterwards. BackToPort measures
+ * the travel time from the vessel's own position when it runs, and moves the clock forward by it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,53 @@
            public bool _MessageWasRead;
         }
 
+        /// <summary>
+        /// One trip back to port, measured against the end of the season. The trip may be a real
+        /// one, starting now from the vessel, or a supposed one, starting later from elsewhere.
+        /// </summary>
+        private struct ReturnTrip
+        {
+            private readonly DateTime _Departure;
+            private readonly TimeSpan _Duration;
+            private readonly DateTime _SeasonEnd;
+
+            public ReturnTrip(DateTime departure, TimeSpan duration, DateTime seasonEnd)
+            {
+                _Departure = departure;
+                _Duration = duration;
+                _SeasonEnd = seasonEnd;
+            }
+
+            public DateTime Arrival => _Departure + _Duration;
+
+            /// <summary>
+            /// Time between reaching port and the end of the season; negative when the vessel
+            /// would arrive too late.
+            /// </summary>
+            public TimeSpan TimeLeft => _SeasonEnd - Arrival;
+
+            /// <summary>
+            /// True when the vessel can still arrive in time, but with no more than the reaction
+            /// time to spare. Both ends of the window belong to it. Example: the end is at 18:00,
+            /// it is now 17:00 and travel takes 40 minutes, so arrival is 17:40 and 20 minutes
+            /// remain; with a reaction time of 30 the trip is inside the window.
+            /// </summary>
+            public bool IsInsideWarningWindow(TimeSpan reactionTime)
+            {
+                return TimeLeft >= TimeSpan.Zero && TimeLeft <= reactionTime;
+            }
+
+            /// <summary>
+            /// True when at least the whole reaction time remains after arrival. Example: with an
+            /// arrival at 17:40, an end at 18:00 and a reaction time of 30 only 20 minutes remain,
+            /// so the answer is false.
+            /// </summary>
+            public bool LeavesRoomFor(TimeSpan reactionTime)
+            {
+                return TimeLeft >= reactionTime;
+            }
+        }
+
         private CalendarFacade _Calendar;
         private Settings _Settings;
         private Vessel _Vessel;
@@ -54,11 +101,6 @@
         private readonly Vector3 _PortPosition = Vector3.zero;
         private const string _TaskName = "SeasonEndWarningCheck";
         private const float _SecondsInMinute = 60.0f;
-        /// <summary>
-        /// Written by both ShouldPopupShowUp and CanTravelBack, so it holds whichever of them ran
-        /// last; BackToPort adds it to the game clock.
-        /// </summary>
-        private TimeSpan _RequiredTimeToReachPort;
         private bool _MessageMarkedAsRead;
 
         private readonly State _State = new State();
@@ -85,7 +127,10 @@
                 return true;
             }
 
-            var canPlayerTravel = CanTravelBack(fromPosition, _GameDateTime.Current + potentialTravelDuration);
+            // A supposed trip: it starts where the planned travel would end, once that travel is
+            // over. The vessel itself has not moved yet.
+            var returnTrip = PlanReturnTrip(fromPosition, _GameDateTime.Current + potentialTravelDuration);
+            var canPlayerTravel = returnTrip.LeavesRoomFor(ReactionTime);
 
             if (!canPlayerTravel)
             {
@@ -99,7 +144,9 @@
         {
             // Asks whether the vessel, from where it is now, could still return in time if it set
             // off at the end of the rest.
-            return CanTravelBack(_Vessel.Position, endOfRestingDate);
+            var returnTrip = PlanReturnTrip(_Vessel.Position, endOfRestingDate);
+
+            return returnTrip.LeavesRoomFor(ReactionTime);
         }
 
         public void DisplayWarning(SeasonEndWarningTerms.WarningType warningType, Action onContinue, Action onBackToPort = null)
@@ -162,7 +209,9 @@
                 return;
             }
 
-            if (!ShouldPopupShowUp())
+            var returnTrip = PlanReturnTrip(_Vessel.Position, _GameDateTime.Current);
+
+            if (!returnTrip.IsInsideWarningWindow(ReactionTime))
             {
                 return;
             }
@@ -173,31 +222,27 @@
             MarkAsRead();
         }
 
-        private bool ShouldPopupShowUp()
+        /// <summary>
+        /// MaxPlayerReactionTime is set in game minutes.
+        /// </summary>
+        private TimeSpan ReactionTime => TimeSpan.FromMinutes(_Settings.WarningSettings.MaxPlayerReactionTime);
+
+        /// <summary>
+        /// Plans the way home from the given position at the given time. It only answers a
+        /// question: neither the vessel nor the clock is changed, and the plan is not stored.
+        /// </summary>
+        private ReturnTrip PlanReturnTrip(Vector3 startPosition, DateTime departure)
+        {
+            return new ReturnTrip(departure, GetTravelTimeToPort(startPosition), _SeasonInfo.EndDateTime);
+        }
+
+        private TimeSpan GetTravelTimeToPort(Vector3 startPosition)
         {
             // Distance in metres divided by speed in m/s gives seconds, and dividing by 60 gives
             // minutes. Example: 6000 m at 10 m/s is 600 s, or 10 minutes.
-            float timeToMakeItToHarbor = (Convert.ToSingle((Vector3.Distance(_Vessel.Position, _PortPosition) / _Vessel.MaximumSpeed.TotalMetersPerSecond) / _SecondsInMinute));
-            _RequiredTimeToReachPort = TimeSpan.FromMinutes(timeToMakeItToHarbor);
-            DateTime currentDateTime = _GameDateTime.Current + TimeSpan.FromMinutes(timeToMakeItToHarbor);
-            TimeSpan leftTime = _SeasonInfo.EndDateTime - currentDateTime;
-            // Shown only inside a window: arrival must not be later than the season end, and no
-            // more than MaxPlayerReactionTime minutes may remain. Example: the end is at 18:00, it
-            // is now 17:00 and travel takes 40 minutes, so arrival is 17:40 and 20 minutes remain;
-            // with a reaction time of 30 the popup shows.
-            return leftTime.TotalHours >= 0 && leftTime.TotalMinutes <= _Settings.WarningSettings.MaxPlayerReactionTime;
-        }
-
-        private bool CanTravelBack(Vector3 startPosition, DateTime currentDateTime)
-        {
-            float timeToMakeItToHarbor = (Convert.ToSingle((Vector3.Distance(startPosition, _PortPosition) / _Vessel.MaximumSpeed.TotalMetersPerSecond) / _SecondsInMinute));
-            _RequiredTimeToReachPort = TimeSpan.FromMinutes(timeToMakeItToHarbor);
-            // Returning is refused when start time + travel time + reaction time is later than the
-            // end. Example: 17:00 + 40 min + 30 min = 18:10, which is later than an 18:00 end, so
-            // the method returns false.
-            bool canPlayerReturn = currentDateTime + TimeSpan.FromMinutes(timeToMakeItToHarbor + _Settings.WarningSettings.MaxPlayerReactionTime) > _SeasonInfo.EndDateTime;
-
-            return !canPlayerReturn;
+            float minutesToPort = Convert.ToSingle((Vector3.Distance(startPosition, _PortPosition) / _Vessel.MaximumSpeed.TotalMetersPerSecond) / _SecondsInMinute);
+
+            return TimeSpan.FromMinutes(minutesToPort);
         }
 
         private void BackToPort()
@@ -208,10 +253,13 @@
                 return;
             }
 
+            // Measured before the teleport, because afterwards the vessel may already be at the
+            // port and the trip would take no time.
+            var timeToReachPort = GetTravelTimeToPort(_Vessel.Position);
+
             _Vessel.Teleport = _PortPosition;
-            // Moves the clock forward by the last travel time worked out, as if the vessel had
-            // sailed home.
-            _GameDateTime.Current += _RequiredTimeToReachPort;
+            // Moves the clock forward as if the vessel had sailed home from where it was.
+            _GameDateTime.Current += timeToReachPort;
             _SceneManager.LoadDutchHarbor();
         }
 
